In the ClientAttachRequest message class, each field's position in the message is a bare number from 18 to 23, written once in the getter and again in the setter. What each number means is only explained in comments scattered between the accessors. Nothing ties the two copies together, and a wrong number still compiles, because every field is a string. We want each position stated once, under a meaningful name, with the whole layout and its caveats readable in one place. The positions, the properties and what they return or store must stay exactly as they are.

The six properties here are thin wrappers over jmo_. Each getter calls GetField with a number and casts the result to String, and each setter calls SetField with the same number. The numbers are the message layout: BusName is 18, CredentialType 19, UserId 20, Password 21, MeName 22 and SubnetName 23. That makes twelve literals for six facts, and the only thing keeping each pair equal is care.

The compiler gives no help with a slip. Suppose someone mistypes the UserId getter as 19 while the setter stays at 20. With CredentialType set to "basic" and UserId set to "app1", the setters fill slots 19 and 20 correctly, but reading UserId then returns "basic". The cast succeeds because both values are strings, so nothing throws. The mistake would only show up as an attach request that behaves oddly, some distance from its cause.

The neighbouring comments show that the layout is already awkward to follow. One explains that UserId is slot 20, after CredentialType in 19, although the properties are declared the other way round. Another says the bus name slot differs from the attach request 2 layout, and another that slot 24 is where that other layout begins. These are all facts about the layout as a whole, yet each sits between a get and a set, where a reader finds it only by visiting that property.

So I want one block at the top of the class that declares the slots as named constants in slot order, each with its caveat attached. The accessors then refer to the names. The getter and setter of a property can no longer disagree about a number, and picking the wrong field becomes visible: a UserId getter that mentions CredentialTypeSlot looks wrong at a glance, whereas a 19 does not.

I choose private const int over the alternatives. An enum would read well but would need a cast at every GetField and SetField call, which adds noise to lines that should be trivial. Static readonly fields would work only if the parameter type accepts an int variable. A constant int expression converts wherever the present int literal does, so const is the substitution that cannot change how the calls bind, whatever integral type the message object declares.

I also considered sharing the slots through the base class, TrmFirstContactMessageImpl, since other message types probably have the same habit of bare numbers. The present comments argue against that: the bus name lives in a different slot in the attach request 2 layout, so a shared bus name slot would be wrong for one of the two. The numbers belong to this message type, and keeping them private to this class says so. It also avoids offering other code a number that is only valid here.

Deriving the numbers from each other, such as making each slot the previous one plus one, is tempting because they run consecutively from 18 to 23. I prefer to write them out. They are part of a format that the other end of the connection relies on, so inserting or reordering an entry must never silently shift the rest. Explicit values also let somebody compare the block directly with a layout description or a dump of the message.

Behaviour has to be identical. Setting MeName to "ME01" today calls SetField(22, "ME01"), and reading it casts GetField(22). Afterwards the calls go through MeNameSlot, which is the constant 22, so the same slot receives and returns the same string. An unset field takes the same path as before too: whatever GetField returns for slot 22 meets the same cast. I add no defaulting or checking, since that would alter results callers get now.

Construction is not involved. The message factory creates an empty instance through the parameterless constructor, and the first contact message wraps its own jmo_ in one; both keep working because no constructor signature changes and the new members are private. The public property names and types stay as well, so the ITrmClientAttachRequest contract is still met. A private constant could at worst share a name with an inherited member, which would be a hiding warning and not an error; the Slot suffix makes that unlikely, but a build should confirm it.

The comments need care so that nothing is lost or left false. The caveats about slots move onto the constants they describe, and the accessors no longer need to repeat numbers in prose. The short remarks that no custom code is involved remain true and can stay. The heading of the block should say that the numbers are tied to the message type and must not be renumbered, and that slot order is not property order, because that is the detail most likely to mislead someone scanning the class.

A useful test pins the layout itself and not only the round trip. A round trip through each property would still pass if two slots were swapped consistently in getter and setter. So I would give all six properties distinct strings, then read slots 18 to 23 from the underlying message object and expect bus name, credential type, user id, password, ME name and subnet name in that order. The reverse direction, filling the slots and reading the properties, covers the getters. How a test reaches the message object still has to be checked, but wrapping one that the test already holds is probably the simplest route.

@@ -7,6 +7,49 @@
     internal class TrmClientAttachRequestImpl
       : TrmFirstContactMessageImpl, TRM.ITrmClientAttachRequest
     {
+
+        //----------------------------------------------------------------------
+        // Message layout
+        //
+        // The slots that the attach request fields occupy in the underlying
+        // message object. The numbers are tied to the message type: they are part
+        // of the message format and must not be renumbered. They are listed in
+        // slot order, which is not quite the order of the properties below.
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Slot of the bus name. The attach request 2 layout keeps its bus name in
+        /// a different slot.
+        /// </summary>
+        private const int BusNameSlot = 18;
+
+        /// <summary>
+        /// Slot of the credential type, between the bus name and the user id.
+        /// </summary>
+        private const int CredentialTypeSlot = 19;
+
+        /// <summary>
+        /// Slot of the user id. It follows the credential type, even though the
+        /// properties are declared in the other order.
+        /// </summary>
+        private const int UserIdSlot = 20;
+
+        /// <summary>
+        /// Slot of the password, which is stored as a plain string.
+        /// </summary>
+        private const int PasswordSlot = 21;
+
+        /// <summary>
+        /// Slot of the ME name. Only this message carries it, not the attach
+        /// request 2.
+        /// </summary>
+        private const int MeNameSlot = 22;
+
+        /// <summary>
+        /// Slot of the subnet name, the last slot the attach request uses. Slot 24
+        /// starts the attach request 2 layout.
+        /// </summary>
+        private const int SubnetNameSlot = 23;
 
         //----------------------------------------------------------------------
         // Constructors
@@ -45,10 +88,8 @@
         public String BusName
         {
             // no custom code here
-            get { return (String)jmo_.GetField(18); }
-            // In the attach request the bus name sits in slot 18, which is a different slot from
-            // the attach request 2 layout. The numbers are tied to the message type.
-            set { jmo_.SetField(18, value); }
+            get { return (String)jmo_.GetField(BusNameSlot); }
+            set { jmo_.SetField(BusNameSlot, value); }
         }
 
 
@@ -59,10 +100,8 @@
         public String UserId
         {
             // no custom code here
-            get { return (String)jmo_.GetField(20); }
-            // UserId is slot 20, after CredentialType in 19, even though the properties are
-            // declared in the other order.
-            set { jmo_.SetField(20, value); }
+            get { return (String)jmo_.GetField(UserIdSlot); }
+            set { jmo_.SetField(UserIdSlot, value); }
         }
 
         /// <summary>
@@ -70,9 +109,8 @@
         /// </summary>
         public String CredentialType
         {
-            // CredentialType is slot 19, between the bus name (18) and the user id (20).
-            get { return (String) jmo_.GetField(19); }
-            set { jmo_.SetField(19, value); }
+            get { return (String) jmo_.GetField(CredentialTypeSlot); }
+            set { jmo_.SetField(CredentialTypeSlot, value); }
         }
 
 
@@ -83,9 +121,8 @@
         public String Password
         {
             // no custom code here
-            get { return (String)jmo_.GetField(21); }
-            // The password is slot 21 and is stored as a plain string.
-            set { jmo_.SetField(21, value); }
+            get { return (String)jmo_.GetField(PasswordSlot); }
+            set { jmo_.SetField(PasswordSlot, value); }
         }
 
         /// <summary>
@@ -93,9 +130,8 @@
         /// </summary>
         public String MeName
         {
-            get { return (String)jmo_.GetField(22); }
-            // MeName is slot 22. Only this message carries it, not the attach request 2.
-            set { jmo_.SetField(22, value); }
+            get { return (String)jmo_.GetField(MeNameSlot); }
+            set { jmo_.SetField(MeNameSlot, value); }
         }
 
         /// <summary>
@@ -103,10 +139,8 @@
         /// </summary>
         public String SubnetName
         {
-            get { return (String) jmo_.GetField(23); }
-            // SubnetName is slot 23, the last slot the attach request uses. Slot 24 starts the
-            // attach request 2 layout.
-            set { jmo_.SetField(23, value); }
+            get { return (String) jmo_.GetField(SubnetNameSlot); }
+            set { jmo_.SetField(SubnetNameSlot, value); }
         }
     }
 }
